The tests for the profiler options page and the new-module dialog let plausible mistakes through. Both check boxes are always ticked together, so a page that stores each under the other's option still passes, and nothing checks that edits stay out of the options store until Apply. The dialog is tried with one bad name only; nobody checks that its error goes away once the name is good, or that no module appears under the refused name. Please cover these cases, keeping every present check, so that such regressions fail a test.

The profiler test ticks `checks[0]` and `checks[1]`, applies the page, and expects `true` for both `RapidProfiler.SpyFileName.AlwaysAsk` and `RapidProfiler.AutoAnalyze`. Because both inputs and both expectations are equal, the test cannot tell the two boxes apart. It shows that two true values arrive in the store, but not which box each came from.

A concrete case makes this plain. Suppose the page wrote the first box under `AutoAnalyze` and the second under `AlwaysAsk`. With true and true, both options still read true and the test passes. With true for the first and false for the second, such a page stores false under `AlwaysAsk`, where the test expects true, and it fails. The opposite pair catches a page that copies the first box into both options.

So I turn that test into a theory with three rows: both ticked, only the first, only the second. The row with both ticked keeps `prof.log`, so today's case stays exactly as it is. I prefer rows to a second copy of the test, because the setup and the assertions are identical and only the values vary.

The options store is reached through static calls, so a value written by one row is probably still there when the next row calls `Reset`. That matters for `Assert.True(page.Modified)`: a text box raises no change event when it is given the text it already holds. If every row used the same file name, a row might rely on a check box alone to mark the page as modified. Giving each row its own file name makes the text change every time, whatever order the rows run in.

The present test also reads the store only after `Apply`. A page that wrote each keystroke straight through would pass it, although the point of an options page with an Apply step is that pending edits stay pending. A separate test fits this better than more assertions in the theory, since it needs a known earlier state in the store to compare with.

That test first applies `applied.log` with the first box ticked, then types `pending.log` and unticks the box without applying. It expects `Modified` to be true while the store still gives `applied.log` and true. Applying first is deliberate: I do not have to assume what the store returns for an option that nobody has written yet. A page that wrote early would give `pending.log` and false here, and both store assertions would notice.

The dialog test tries only `1st`, a name that starts with a digit. A check that looked at nothing but the first character would satisfy it. I add `my module` and `my-module`, which start with a letter and contain a space and a hyphen. Neither character belongs in a module identifier, so both should be refused with the same resource text, filled with the name that was typed. That the dialog uses this one message for all three is an inference on my part, and the first thing to look at if one of those rows fails.

Running the dialog test several times raises a question about the command. Today the test fetches the button with `CommandBarButton.FromID` and registers a new `NewModule` on it. A lookup by identifier probably returns a shared button, in which case each row would add another handler, and one `Execute` could open the dialog more than once. The later dialog would then try to create `First` again on a task that already has it.

I therefore register the command once for the class, behind a `Lazy<CommandBarButton>`. I choose that over a plain static initialiser because registration then still happens where it does now, after the controller has been selected, in case `Register` looks at the selection. A loop over bad names inside a single dialog would avoid the question too, but it would report one failure for all names and keep only the last refusal text. Both `Lazy` and the short way of writing it call for the `System` import.

Within the dialog, the test currently reads the error after the bad name and then checks only `CanApply` after the good one. An error icon left beside a valid name would go unnoticed. After `First` is typed I also expect the error provider to hold nothing for the text box. I accept null or an empty string, since both mean that no error is shown and the difference is of no interest here.

After the command has run, the test checks that `First` exists. I add the counterpart, that `FindModule` returns null for the refused name. With `1st`, a command that somehow created a module for the rejected text as well as for `First` passes today and fails afterwards. The existing not-null assertion suggests that a missing module is reported as null, so this reads the same result from the other side.

No existing check is weakened. The row with `prof.log` and the row with `1st` carry the old inputs, and the assertions on `CanApply`, the refusal text and the created module remain. The opening comment of the file should also say that nothing is written before Apply and that the error is cleared, because it serves as the summary of what these tests promise. The change stays inside the tests; if a new case fails, the control it exercises is what needs attention.

@@ -1,9 +1,10 @@
 /*
  * Tests the RAPID editor controls. The profiler options page should write its text box and check
- * boxes into the options store on Apply. The new-module dialog, opened through the NewModule
- * command, should refuse a bad name with a visible error and create the module for a good one. The
- * dialog should also raise Activated when a form shows it.
+ * boxes into the options store on Apply, and not before. The new-module dialog, opened through the
+ * NewModule command, should refuse a bad name with a visible error, then accept a good one, clear
+ * the error and create the module. The dialog should also raise Activated when a form shows it.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,8 +22,21 @@
 
 public class ControlsTests
 {
-  [Fact]
-  public void ProfilerOptionsPageWritesItsValues()
+  // Registered once for the class, so that no case runs handlers that an earlier case added.
+  private static readonly Lazy<CommandBarButton> newModuleButton = new Lazy<CommandBarButton>(() =>
+  {
+    var button = CommandBarButton.FromID("ProgramNewModule");
+    new NewModule().Register(button);
+    return button;
+  });
+
+  // Differing values tell the two check boxes apart. Each case has its own file name, so that the
+  // text changes whatever an earlier case left in the store.
+  [Theory]
+  [InlineData("prof.log", true, true)]
+  [InlineData("ask.log", true, false)]
+  [InlineData("analyze.log", false, true)]
+  public void ProfilerOptionsPageWritesItsValues(string spyFileName, bool alwaysAsk, bool autoAnalyze)
   {
     var page = new RapidProfilerOptions();
     // Reset runs before the controls are edited. The first control is a panel with one text box
@@ -32,29 +46,52 @@
     var fileName = panel.Controls.OfType<TextBox>().Single();
     var checks = panel.Controls.OfType<CheckBox>().ToArray();
 
-    fileName.Text = "prof.log";
-    checks[0].Checked = true;
-    checks[1].Checked = true;
+    fileName.Text = spyFileName;
+    checks[0].Checked = alwaysAsk;
+    checks[1].Checked = autoAnalyze;
     // Editing sets Modified, and Apply clears it after writing the values.
     Assert.True(page.Modified);
     page.Apply();
 
     Assert.False(page.Modified);
-    Assert.Equal("prof.log", Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName"));
-    Assert.Equal(true, Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName.AlwaysAsk"));
-    Assert.Equal(true, Options.GetValue("RobotStudio", "RapidProfiler.AutoAnalyze"));
+    Assert.Equal(spyFileName, Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName"));
+    Assert.Equal(alwaysAsk, Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName.AlwaysAsk"));
+    Assert.Equal(autoAnalyze, Options.GetValue("RobotStudio", "RapidProfiler.AutoAnalyze"));
   }
 
   [Fact]
-  public async Task NewModuleDialogRefusesAnInvalidNameAndCreatesTheModule()
+  public void ProfilerOptionsPageLeavesTheStoreAloneUntilApply()
+  {
+    var page = new RapidProfilerOptions();
+    page.Reset();
+    var panel = page.Controls[0];
+    var fileName = panel.Controls.OfType<TextBox>().Single();
+    var alwaysAsk = panel.Controls.OfType<CheckBox>().First();
+    // The first Apply gives the store known values; the edits after it are left pending.
+    fileName.Text = "applied.log";
+    alwaysAsk.Checked = true;
+    page.Apply();
+
+    fileName.Text = "pending.log";
+    alwaysAsk.Checked = false;
+
+    Assert.True(page.Modified);
+    Assert.Equal("applied.log", Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName"));
+    Assert.Equal(true, Options.GetValue("RobotStudio", "RapidProfiler.SpyFileName.AlwaysAsk"));
+  }
+
+  [Theory]
+  [InlineData("1st")]
+  [InlineData("my module")]
+  [InlineData("my-module")]
+  public async Task NewModuleDialogRefusesAnInvalidNameAndCreatesTheModule(string refusedName)
   {
     var conn = new RobControllerConnection();
     var task = conn.AddTask("T_ROB1");
     var controller = new ControllerObjectReference(conn, conn.ControllerInfo.SystemId, "Controller");
     SelectedObjects.Clear();
     SelectedObjects.Add(controller);
-    var button = CommandBarButton.FromID("ProgramNewModule");
-    new NewModule().Register(button);
+    var button = newModuleButton.Value;
     string refusal = null;
     DialogBox.Answer = null;
     DialogBox.User = page =>
@@ -65,12 +102,13 @@
       // this test.
       var errors = (ErrorProvider)typeof(NewModuleControl).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
       var name = dialog.Controls.OfType<TextBox>().Single();
-      // A name starting with a digit is refused and blocks applying; "First" is accepted.
-      name.Text = "1st";
+      // The refused name blocks applying and shows an error; "First" is accepted and clears it.
+      name.Text = refusedName;
       Assert.False(dialog.CanApply);
       refusal = errors.GetError(name);
       name.Text = "First";
       Assert.True(dialog.CanApply);
+      Assert.True(string.IsNullOrEmpty(errors.GetError(name)));
     };
     try
     {
@@ -82,7 +120,8 @@
     }
 
     // The refusal text is the resource format filled with the refused name.
-    Assert.Equal(string.Format(Resource.NON_VALID_MODULE_NAME, "1st"), refusal);
+    Assert.Equal(string.Format(Resource.NON_VALID_MODULE_NAME, refusedName), refusal);
+    Assert.Null(task.FindModule(refusedName));
     Assert.NotNull(task.FindModule("First"));
   }
 
